Once the server confirms a promo tag, it is recorded locally and never reported again. Nothing in the program can undo that short of deleting the local record by hand, which also wipes every other tag. Support, testing and an app switching campaigns need a way to drop one recorded tag, so that the next tracking call asks the server again while other tags stay recorded.

Today a tag gets into the local record only after `TrackPromoTag` receives a response that `bool.Parse` reads as true. The private overload then appends it as one line to the file from `GetTrackFilePath`. From then on, `IsPromoTagTracked` finds that line and the public method returns before it builds any request. The class offers only this one direction. The sole escape is to delete the whole file, which throws away every recorded tag and depends on knowing a private file name. That is why I want a small public operation on the tracker that takes one tag back out.

I build it on the helpers that already exist rather than adding new storage. `LoadTracks` gives me the lines, or an empty list when there is no path or no file. I filter out the lines that equal `appInformation.PromoTag` exactly, using the same case-sensitive whole-line match as `IsPromoTagTracked`. That way "forgotten" means precisely "`IsPromoTagTracked` now says false". The remaining lines are written back in their original order, one per line, so the stored format does not change. If nothing remains, I delete the file instead of leaving an empty one, which matches the state before any tag was recorded. Another option would be a force flag on `TrackPromoTag` that skips the local check. But that would fire a request on every forced call and still never clear the record, so later unforced calls would keep skipping. Removing the entry keeps the existing flow untouched.

The method returns whether anything was removed, and it validates its input the way `TrackPromoTag` does. A null `appInformation` and a blank `PromoTag` throw `ArgumentNullException`. It needs no email or `AppId`, because removing a line has nothing to do with the request. When the tag is not recorded at all, including when no app data path is available, the counts are equal and it returns false without writing to the disk. When the counts differ, the list was non-empty, so the path is non-empty and the file exists. Writing to it or deleting it is therefore safe. Duplicate lines of the same tag, which the re-check in the private overload should prevent but an edited file could still contain, are all removed together. The class summary currently says confirmed tags are skipped afterwards, so I extend it to mention forgetting.

For example, a file holding "spring" and "summer" gives the following. Forgetting "summer" leaves only "spring" and returns true, and the next `TrackPromoTag` for "summer" contacts the server again. Forgetting "Summer" returns false and leaves the file as it was, just as `IsPromoTagTracked` would still report "summer" as tracked. If the file holds only "summer", forgetting it deletes the file. Under the current code each of these cases has no remedy except deleting the file.

A test should pin these cases down: removal of one tag among several with the order kept, the case-sensitive miss, deletion when the last tag goes, false when no file exists, and the two argument exceptions.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reports a promo tag to the server at most once per local data folder; tags the server
-    /// confirms are appended to a local file and skipped afterwards.
+    /// confirms are appended to a local file and skipped afterwards until they are forgotten
+    /// again, which makes the next call report them anew.
     /// </summary>
     internal class ImprovisatedPromoTagTracker
     {
@@ -77,6 +78,29 @@
         }
 
         /// <summary>
+        /// Removes the promo tag from the local record so that the next TrackPromoTag call reports it
+        /// to the server again; other recorded tags stay. Uses the same case-sensitive whole-line match
+        /// as the tracking check and returns false when the tag was not recorded.
+        /// </summary>
+        public static bool ForgetPromoTag(AppInformation appInformation)
+        {
+            if (appInformation == null) throw new ArgumentNullException(nameof(appInformation));
+            if (string.IsNullOrWhiteSpace(appInformation.PromoTag)) throw new ArgumentNullException(nameof(appInformation.PromoTag));
+
+            var tracked = LoadTracks(appInformation);
+            var remaining = tracked.Where(tag => tag != appInformation.PromoTag).ToList();
+            if (remaining.Count == tracked.Count) return false;
+
+            var trackFilePath = GetTrackFilePath(appInformation);
+            if (remaining.Count > 0)
+                File.WriteAllLines(trackFilePath, remaining);
+            else
+                File.Delete(trackFilePath);
+
+            return true;
+        }
+
+        /// <summary>
         /// Matches whole lines exactly, so the comparison is case-sensitive.
         /// </summary>
         private static bool IsPromoTagTracked(AppInformation appInformation)
